When a photo is added with its source given as text, a bad name fails with a generic parse error that names neither the photo nor the accepted sources. Worse, a number that matches no source is taken silently and kept. Removing or reading a photo by a position that does not exist fails just as vaguely. Please make these failures say which photo or position was wrong and what would have been valid, and reject numeric sources that match nothing, always as an argument error. Valid input must behave as it does today.

The PhotoInfo constructor that takes a String hands the text straight to Enum.Parse and casts the result. Whatever goes wrong there surfaces as the framework's own message, which knows the text at best. The id is already in hand on the line above, yet it never reaches the person reading the failure. AddPhoto with a String source goes through this constructor, and the WinRT photo field calls AddPhoto(recordid, sSource), probably while restoring stored records. That is exactly the moment when knowing which record is bad matters most.

There is also a case that does not fail at all. Enum.Parse accepts digits as well as names, and it does not check that the number belongs to a member. With id 5 and source "99", the present line stores a PictureSource whose value is 99, and nothing complains. The bad value then sits in the list until some later code trips over it or writes it out, far from the cause.

I want the constructor to check the result itself. Enum.TryParse gives the same case-sensitive reading without throwing, and Enum.IsDefined then rejects a number that matches no member. For id 5 and "Camera", today's ArgumentException speaks only of the requested value. Under the new lines it is still an ArgumentException, but it begins: Photo 5 has unknown source "Camera"; expected one of, followed by the member names. For id 5 and "99", the silent acceptance becomes the same kind of error. For "camera" the stored Source is the same as before.

Wrapping Enum.Parse in a try block and rethrowing is the obvious alternative, but it would still need the IsDefined check afterwards, and it would need a second catch for digits too large for the enum's underlying type, which raise OverflowException today. With TryParse those digits simply fail to parse and end in the same ArgumentException, so a caller has one family of exceptions to handle. That is a small change of type for an input that has never worked. Ignoring case would be friendlier still, but it would accept names that are refused today, and that is a separate decision.

Null needs its own branch. Enum.Parse throws ArgumentNullException for it, whereas TryParse merely returns false, so without a separate check the type would become plain ArgumentException. I keep ArgumentNullException and add the photo id to its text. An empty string falls into the unknown-source branch, with the empty quotes showing what arrived. I build the list of accepted names from Enum.GetNames so that the message follows the enum when a member is added.

The position-based members have the milder form of the same problem. RemovePhotoAtIndex passes Index directly to PhotoInfos.RemoveAt, and GetPictureByIndex indexes the list directly. With two photos and Index 2, both throw ArgumentOutOfRangeException with a text about a collection, mentioning neither 2 nor the count. Under the new lines both say that there is no photo at index 2 and that the field holds 2 photo(s), counted from 0. The exception type stays, and the parameter name it reports becomes Index, matching the method's own parameter. One private check serves both members so the wording cannot drift apart, and it runs before the list is touched.

I considered returning -1 from RemovePhotoAtIndex for a bad position, but its comment promises the same index back and an exception otherwise, and callers may depend on that. The comment does have to change, since it credits List.RemoveAt with the throw. AddPhoto with a String source deserves a comment of its own too: the PhotoInfo is constructed before Add is called on the list, so a rejected source leaves the list as it was, which is useful to anyone who wants to skip a bad record and carry on.

A test should pin down that "camera" is still accepted, that "Camera", an empty string, "99" and an oversized number each raise ArgumentException with the photo id in the message, and that null raises ArgumentNullException. It should also check that GetPhotoIds returns the same ids after a rejected add. For positions, -1 and the current count are the boundaries worth testing on both members, along with index 0 on an empty field, and the last valid index must still work.

@@ -24,9 +24,24 @@
         public PhotoInfo(long id, String source)
         {
             Id = id;
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a PictureSource member.
-            Source = (PictureElreTroField.PictureSource)Enum.Parse(typeof(PictureElreTroField.PictureSource), source);
+            if( source == null )
+            {
+                throw new ArgumentNullException("source",
+                    String.Format("Photo {0} has no source name.", id));
+            }
+
+            // TryParse is case-sensitive here. It also accepts any number, so IsDefined is needed
+            // to refuse one that is not a PictureSource member.
+            PictureElreTroField.PictureSource parsedSource;
+            if( !Enum.TryParse(source, out parsedSource)
+                || !Enum.IsDefined(typeof(PictureElreTroField.PictureSource), parsedSource) )
+            {
+                String validNames = String.Join(", ", Enum.GetNames(typeof(PictureElreTroField.PictureSource)));
+                throw new ArgumentException(
+                    String.Format("Photo {0} has unknown source \"{1}\"; expected one of: {2}.", id, source, validNames),
+                    "source");
+            }
+            Source = parsedSource;
         }
     }
 
@@ -72,6 +87,11 @@
             PhotoInfos.Add (new PhotoInfo (Id, source));
         }
 
+        /// <summary>
+        /// Source must be the exact name of a PictureSource member. Otherwise an ArgumentException
+        /// naming the photo and the valid sources is thrown (ArgumentNullException for null) and
+        /// the list is left unchanged.
+        /// </summary>
         public virtual void AddPhoto(long Id, String source)
         {
             PhotoInfos.Add(new PhotoInfo(Id, source));
@@ -100,11 +120,12 @@
         }
         
         /// <summary>
-        /// Index must be in range, or List.RemoveAt throws ArgumentOutOfRangeException; the same
-        /// index is returned.
+        /// Index must be in range, or an ArgumentOutOfRangeException giving the index and the
+        /// number of photos is thrown; the same index is returned.
         /// </summary>
         public virtual int RemovePhotoAtIndex(int Index)
         {
+            CheckPhotoIndex(Index);
             PhotoInfos.RemoveAt (Index);
             return Index;
         }
@@ -126,8 +147,20 @@
             return Ids;
         }
 
+        // Throws if there is no photo at this 0-based position.
+        private void CheckPhotoIndex(int Index)
+        {
+            if( Index < 0 || Index >= PhotoInfos.Count )
+            {
+                throw new ArgumentOutOfRangeException("Index",
+                    String.Format("There is no photo at index {0}; the field holds {1} photo(s), counted from 0.",
+                        Index, PhotoInfos.Count));
+            }
+        }
+
         public long GetPictureByIndex(int Index)
         {
+            CheckPhotoIndex(Index);
             return PhotoInfos [Index].Id;
         }
 
